In observer mode the obby probe proves very little. It only checks that remote checkpoint numbers never drop and that coins stay at ten per checkpoint. It passes even if intermediate checkpoints are never replicated, or if the runner's deliberate fall and automatic respawn never show up on the other instance. It also mixes every remote avatar together, so a second remote player breaks the checks. Its report samples the observer's own idle avatar rather than the runner.

The observer should follow one runner and confirm that every checkpoint arrives in order, the fall and recovery are seen, and completion is never withdrawn. Its report should describe that runner.

The probe runs in two roles chosen by the --obby-test argument. The runner drives its own avatar through the checkpoints and midpoints, does a deliberate fall at checkpoint 2, and respawns three times at the end. The observer sits on the other instance and watches the replicated roster until the runner sends the "OBBY_DONE" chat line. GameApp adds the component whenever --obby-test is present, so both roles share this one class and its report writer.

Observe loops over every entry in session.Avatars.Values, skips the local id, and applies three rules. data.checkpoint must not fall below highest. data.coins must equal data.checkpoint * 10. sawCompletion is set once some remote avatar is finished at checkpoint 5 with 50 coins. At the end it passes only if sawCompletion holds and highest is 5. Nothing here asks whether checkpoints 1 to 4 were ever seen. A snapshot that goes straight from checkpoint 0 to 5 would pass, even though replicating progress step by step is the point of the observer.

The fall is worse. The runner walks off the pad at checkpoint 2, sinks below -6, waits for the automatic respawn, then returns to the pad centre. The observer never looks at position at all, so a respawn that happens only on the runner's side, or a position that never replicates, goes unnoticed. The final completion check is also one-way. sawCompletion is an OR that never resets, so if finished flipped back to false during the three trailing respawns, the observer would not notice.

Mixing all remote avatars is a second weakness. highest is overwritten by whichever avatar comes last in the loop. Suppose a stray second client at checkpoint 0 sits beside a runner at checkpoint 3. On the next frame the check 0 < 3 fires and the observer fails with "Observed progress regressed or reward mismatch", even though nothing regressed. The observer should lock onto one runner. The first remote avatar to appear is the natural choice, because the test starts with exactly two instances. It should then ignore everyone else.

I do not know the concrete type of PlayerData.id. The file only ever compares it against session.LocalId. So I store the runner as the id's ToString() and compare strings. That works whether the id is an integer or a string, and it survives the AvatarView being rebuilt. The existing comparison against session.LocalId stays exactly as it is. A small FindRunner method does the lookup and claims the id on first sight. It returns null before the runner appears, and null again if it later vanishes from the roster. Observe waits in the first case and fails in the second with "Observed runner left during " plus the current phase. Without that, a departed runner would only surface as the generic 120-second timeout.

For checkpoint coverage I keep a bool array sized WorldView.Checkpoints.Length and mark each checkpoint number as it appears. The runner treats the last index as checkpoint 5, so the array covers 0 to 5. After OBBY_DONE arrives, any index from 1 to the last that was never marked fails the observer with the missing numbers listed. Before indexing, the checkpoint must lie within range, so a bogus value cannot throw. The runner lingers at each checkpoint for at least its 0.25 s settle plus the 0.25 s wait before the reward check. At polling every frame, a lost update would have to be quite severe to skip one legitimately.

For the fall I reuse the route's own notion of falling: MoveTo treats sinking 3 below the goal as off the route. While the runner is at checkpoint 2, a replicated y below WorldView.Checkpoints[2].y - 3 counts as the fall. After that, a y back at or above the pad height minus 0.1 counts as recovery, matching the threshold FallAndRecover waits on. I deliberately do not use -6 as the trigger. The runner stops sampling the instant it crosses -6, and the respawn may come right after, so the replicated stream could easily never show a value that low. Three below the pad is passed on the way down. The monotonic checkpoint rule and the coin rule already cover the runner's own test that the fall kept checkpoint 2 and 20 coins, so I do not repeat them for the recovery. I also skip the 2.1 horizontal check, because replicated positions can lag behind a teleport.

Completion gets a one-way latch. Once sawCompletion is true, a later snapshot with finished false fails with "Observed completion was withdrawn". That lets the observer confirm from the outside what the runner checks after its three respawns.

The observer's report needs the same care. Update samples Player, which is the local avatar. On the observer that is an idle avatar at the spawn, so every frame repeats the same position and checkpoint 0. I add an observing flag that Observe sets on entry, and Observe keeps the latest runner data in a field. When observing, Update samples that field, and it returns early while the runner is still unknown. I move the nextSample assignment after that null check so the first real sample is not delayed. Finish gets the same switch. The checkpoint, coins and finished values written to the report come from the followed runner in observer mode and from the local avatar otherwise. I rename the local variable from local to reported, since it is no longer always local. The Frame and Result fields are unchanged, so the JSON shape anything downstream reads stays the same. Only the observer's values become meaningful.

The phase string also becomes informative on the observer. It moves from "observe runner" to "observe checkpoint n", "observe fall" and "observe recovery" as these events arrive. That labels the frames and gives the runner-left failure its context.

Two examples show the difference. First, a runner whose replicated checkpoints go 0, 1, 3, 4, 5 with matching coins, plus a proper fall. Today the observer passes, because nothing ever decreases and completion is seen. Afterwards reached[2] stays false, and the observer fails with "Observer never saw checkpoint(s) 2". Second, a correct run where a third client joins at checkpoint 0 after the runner reaches 3. Today that fails as a regression. Afterwards the third client is ignored and the run passes with the same detail text as before, "Remote roster replicated all checkpoint progress and completion".

The runner's path is untouched. observing stays false there, Update and Finish behave as now, and every runner message and exit code (0 for pass, 3 for fail) stays the same. The class comment gets a sentence saying that the observer's frames and totals describe the runner it follows, so it stays accurate.

A test of this should pin down several things. A full two-instance run still passes on both sides. An observer whose runner skips a checkpoint or never dips below the pad height fails with the new messages. A runner that disconnects mid-route fails the observer with the runner-left message rather than the timeout. A stray extra client no longer causes a false regression. And the observer's report frames track the runner's moving position rather than a fixed spawn point.

@@ -7,7 +7,8 @@
 
 namespace Lanvatix {
 /// Real client-input trial with JSON phase frames. Selected by
-/// --obby-test runner or observer.
+/// --obby-test runner or observer. The observer follows one remote runner, and its frames and
+/// totals describe that runner rather than its own idle avatar.
 public sealed class ObbyProbe : MonoBehaviour {
     [Serializable] sealed class Frame { public float time, x, y, z; public int checkpoint, coins; public string phase; }
     [Serializable] sealed class Result {
@@ -22,6 +23,10 @@
     float started, nextSample;
     int jumps, falls;
     bool failed;
+    // Observer mode: the id of the followed runner and its latest replicated data.
+    bool observing;
+    string runnerId;
+    PlayerData observed;
     PlayerData Player { get { return session.LocalAvatar.Data; } }
 
     IEnumerator Start() {
@@ -160,25 +165,60 @@
     }
 
     IEnumerator Observe() {
+        observing = true;
         phase = "observe runner"; float deadline = Time.realtimeSinceStartup + 120; int highest = 0; bool sawCompletion = false;
-        // Remote progress must never drop, and coins must always equal checkpoint * 10.
+        int final = WorldView.Checkpoints.Length - 1;
+        bool[] reached = new bool[final + 1];
+        bool sawFall = false, sawRecovery = false;
+        // The runner falls from checkpoint 2. Like MoveTo, 3 below the pad counts as off the route.
+        float fallHeight = WorldView.Checkpoints[2].y - 3f;
+        // Remote progress must never drop, coins must always equal checkpoint * 10, and completion
+        // must never be withdrawn once seen.
         while (!session.Chat.Any(c => c.text == "OBBY_DONE")) {
             if (Time.realtimeSinceStartup > deadline || !session.Connected) { Finish(false, "Observer timeout/disconnect"); yield break; }
-            foreach (AvatarView avatar in session.Avatars.Values) {
-                if (avatar.Data.id == session.LocalId) continue;
-                PlayerData data = avatar.Data;
-                if (data.checkpoint < highest || data.coins != data.checkpoint * 10) { Finish(false, "Observed progress regressed or reward mismatch"); yield break; }
-                highest = data.checkpoint; sawCompletion |= data.finished && data.checkpoint == 5 && data.coins == 50;
-            }
+            PlayerData data = FindRunner();
+            if (data == null) {
+                if (runnerId != null) { Finish(false, "Observed runner left during " + phase); yield break; }
+                yield return null; continue;
+            }
+            observed = data;
+            if (data.checkpoint < highest || data.coins != data.checkpoint * 10) { Finish(false, "Observed progress regressed or reward mismatch"); yield break; }
+            if (sawCompletion && !data.finished) { Finish(false, "Observed completion was withdrawn"); yield break; }
+            if (data.checkpoint >= 0 && data.checkpoint <= final && !reached[data.checkpoint]) {
+                reached[data.checkpoint] = true; phase = "observe checkpoint " + data.checkpoint;
+            }
+            if (data.checkpoint == 2 && !sawFall && data.position.y < fallHeight) { sawFall = true; phase = "observe fall"; }
+            if (sawFall && !sawRecovery && data.position.y >= WorldView.Checkpoints[2].y - 0.1f) { sawRecovery = true; phase = "observe recovery"; }
+            highest = data.checkpoint; sawCompletion |= data.finished && data.checkpoint == 5 && data.coins == 50;
             yield return null;
         }
+        string missing = string.Join(", ", Enumerable.Range(1, final).Where(i => !reached[i]).Select(i => i.ToString()).ToArray());
+        if (missing.Length > 0) { Finish(false, "Observer never saw checkpoint(s) " + missing); yield break; }
+        if (!sawFall || !sawRecovery) { Finish(false, "Observer did not see the runner fall and recover"); yield break; }
         Finish(sawCompletion && highest == 5, "Remote roster replicated all checkpoint progress and completion");
+    }
+
+    /// <summary>
+    /// Returns the data of the first remote avatar seen and keeps following that id, so another
+    /// remote player is never mistaken for the runner. Null before it appears or after it left.
+    /// </summary>
+    PlayerData FindRunner() {
+        foreach (AvatarView avatar in session.Avatars.Values) {
+            if (avatar.Data.id == session.LocalId) continue;
+            string id = avatar.Data.id.ToString();
+            if (runnerId == null) runnerId = id;
+            if (id == runnerId) return avatar.Data;
+        }
+        return null;
     }
 
     void Update() {
         // Samples every 0.1 s, capped at 2500 frames, about 250 s.
         if (session == null || session.LocalAvatar == null || Time.realtimeSinceStartup < nextSample || frames.Count >= 2500) return;
-        nextSample = Time.realtimeSinceStartup + 0.1f; PlayerData player = Player;
+        // The observer records the runner it follows rather than its own idle avatar.
+        PlayerData player = observing ? observed : Player;
+        if (player == null) return;
+        nextSample = Time.realtimeSinceStartup + 0.1f;
         frames.Add(new Frame { time = Time.realtimeSinceStartup - started, x = player.position.x, y = player.position.y,
             z = player.position.z, checkpoint = player.checkpoint, coins = player.coins, phase = phase });
     }
@@ -186,10 +226,11 @@
     void Finish(bool passed, string detail) {
         // Setting failed lets the calling coroutines stop after this returns.
         failed = !passed;
-        PlayerData local = session.LocalAvatar?.Data;
+        // The observer reports the followed runner's totals; the runner reports its own.
+        PlayerData reported = observing ? observed : session.LocalAvatar?.Data;
         var result = new Result { passed = passed, detail = detail, status = session.Status,
-            checkpoint = local != null ? local.checkpoint : 0, coins = local != null ? local.coins : 0,
-            finished = local != null && local.finished, jumps = jumps, falls = falls,
+            checkpoint = reported != null ? reported.checkpoint : 0, coins = reported != null ? reported.coins : 0,
+            finished = reported != null && reported.finished, jumps = jumps, falls = falls,
             seconds = Time.realtimeSinceStartup - started, frames = frames };
         File.WriteAllText(output, JsonUtility.ToJson(result, true));
         Debug.Log("LANVATIX_OBBY " + (passed ? "PASS " : "FAIL ") + detail);
